Reading an MC-SUPPORT-DATA element loses its S or T attribute when there is whitespace between the attribute name and the equals sign, as in T ="x". XML allows that spacing, yet the value is silently dropped and the property comes back null, so data disappears once the element is written out again. S and T should be read the same way whether or not whitespace surrounds the equals sign. A repeated S or T must be rejected however it is spaced, and a name with no equals sign after it should be an error. Other attributes stay ignored.

The attribute loop recognises S and T with a single 32-bit read at the cursor, covering two UTF-16 characters. It compares that read against 0x003D0053 for S and 0x003D0054 for T, which means the name must be followed at once by the equals sign. XML permits whitespace on both sides of that sign, so the test is stricter than the format. Anything that fails both comparisons and does not end the start tag is treated as some other attribute, and the loop's own comment says those are consumed by ScanAttribute and dropped.

That makes this a quiet data loss and not a parse error. Take T ="x". The two characters at the cursor are T and a space, so the read gives 0x00200054. It matches neither constant, and m_T stays null although the document holds a value. SWC_IMPLEMENTATION both reads this element and writes it back under MC-SUPPORT, so a load followed by a save would lose the attribute with no sign that anything went wrong.

The duplicate checks have the same hole. With S="a" S ="b", the first S is captured, but the second reads as 0x00200053 and never reaches the bS test. The present code therefore keeps "a" and ignores the repetition, while the same input without the space throws EQ2. Once the spaced form is recognised as S, it goes through the same branch and throws too. That is a visible change for such input, but it is the rule the code already means to enforce.

I want the recognition in one small helper used by both branches, because the spaced form needs several steps and writing them out twice invites the two to drift apart. The 32-bit comparison stays as the first test inside it, since the compact form is by far the most likely one. For S the helper combines 0x003D0000 with the character S, which is exactly the old constant. Fixing this in ScanAttribute is the other route, but it belongs to the scanner, probably serves many other elements, and has no knowledge of which fields to fill.

The slow path must not mistake a longer name for a short one. With SX="1" the read is 0x00580053 and the second character is X, so the helper returns false without moving the cursor, and the attribute is still ignored as today. Only a space, tab, carriage return or line feed after the name counts as a separated name. Both characters are already available, because the loop calls ScanToChar(2) before the first comparison, and a false answer for S leaves the cursor in place for the T test.

Once a name followed by whitespace is accepted, the helper skips the whitespace, asks for one more character and requires the equals sign. It reads through s.puXml and s.iXmlOffs again at that point instead of holding a pointer, since the scanner may refill its buffer while skipping. If the equals sign is missing, it calls ExpectChar, which the child parsing already uses for a missing closing bracket and which probably raises the usual scan error. ScanAttribute probably rejects such input already, though the message may differ.

Whitespace after the equals sign needs care as well, because T = "x" is the likeliest spaced form. Whether ScanString skips leading whitespace itself still has to be checked. Skipping it in the helper makes the result independent of that and consumes nothing when the quote follows directly. With this in place, T ="x", T= "x" and T = "x" all put x into m_T, just as T="x" does.

Tests should read S and T with whitespace before, after and on both sides of the equals sign, including a tab and a line break, and compare the values with the compact form. They should also pin that S="a" S ="b" throws EQ2, that SX="1" leaves S null, and that a T separated from its name's equals sign survives a read followed by a write.

@@ -131,8 +131,9 @@
 			MC_SUPPORT_DATA xs = new MC_SUPPORT_DATA();
 			bool bS = false;
 			bool bT = false;
-			// Loops over attributes until the start tag ends. S and T are captured, and any other
-			// attribute is consumed by ScanAttribute and dropped.
+			// Loops over attributes until the start tag ends. S and T are captured, with or without
+			// whitespace around their '=', and any other attribute is consumed by ScanAttribute and
+			// dropped.
 			for (; ; )
 			{
 				s.ScanWhiteSpace();
@@ -140,11 +141,10 @@
 				// sAttributName is set before each comparison and cleared after the loop, so it
 				// names the attribute being read while a scan is in progress.
 				s.sAttributName = sAttrS;
-				// One 32-bit read checks two characters at once, the attribute name and its
-				// separator, which is why a match advances the offset by 2.
-				if (*(uint*)(s.puXml + s.iXmlOffs) == 0x003D0053u)
-				{
-					s.iXmlOffs += 2;
+				// A match leaves the cursor on the attribute value; otherwise the cursor has not
+				// moved and the next name can be tried.
+				if (ScanAttributeStart(s, 'S'))
+				{
 					// A second S on the same element throws EQ2 instead of overwriting the first
 					// value.
 					if (bS)
@@ -155,9 +155,8 @@
 				else
 				{
 					s.sAttributName = sAttrT;
-					if (*(uint*)(s.puXml + s.iXmlOffs) == 0x003D0054u)
-					{
-						s.iXmlOffs += 2;
+					if (ScanAttributeStart(s, 'T'))
+					{
 						if (bT)
 							throw new XmlScanException(Error.EQ2, "T", s.sTagNameN);
 						xs.m_T = s.ScanString();
@@ -406,6 +405,37 @@
 			// Attributes and children that were not found stay null in the returned object.
 			return xs;
 		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Consumes a one-character attribute name, its '=' and any whitespace on either side of
+		/// the '='. Returns false with the cursor unmoved when something else comes next. The
+		/// caller must already have made two characters available with ScanToChar(2).
+		/// </summary>
+		private static unsafe bool ScanAttributeStart(XmlScan s, char cName)
+		{
+			// One 32-bit read checks two characters at once, the attribute name and its
+			// separator, which is why a match advances the offset by 2.
+			if (*(uint*)(s.puXml + s.iXmlOffs) == (0x003D0000u | cName))
+				s.iXmlOffs += 2;
+			else
+			{
+				// Without a direct '=', only whitespace may end the name; any other character
+				// makes it a longer name and so a different attribute.
+				ushort uNext = *(ushort*)(s.puXml + s.iXmlOffs + 1);
+				if (*(ushort*)(s.puXml + s.iXmlOffs) != cName || (uNext != 0x20 && uNext != 0x09 && uNext != 0x0D && uNext != 0x0A))
+					return false;
+				++s.iXmlOffs;
+				s.ScanWhiteSpace();
+				s.ScanToChar(1);
+				if (*(ushort*)(s.puXml + s.iXmlOffs) == 0x3D)
+					++s.iXmlOffs;
+				else
+					s.ExpectChar('=');
+			}
+			s.ScanWhiteSpace();
+			return true;
+		}
 		#endregion
 
 		//-----------------------------------------------------------------------------
